Capsule colliders are drawn as their world bounds box, so the gizmo says little about the real shape. A tilted capsule gets a large upright box, nothing shows which way it runs or where its ends are, and a disabled capsule has no usable bounds to draw at all.

Draw capsules as wire capsules that match the collider's centre, radius, height and direction, and that follow the object's position, rotation and scale, including while the collider is disabled. Level designers need this to judge clearances. Colours and the way mesh colliders are drawn should stay as they are.

The capsule branch hands cap.bounds to GizmosUtils.DrawBounds and returns. Those bounds are an axis-aligned box in world space, so radius, height and direction are gone by the time anything is drawn. The header comment says as much: capsules share the bounds box with mesh colliders, while boxes and spheres follow their transform. For a mesh that is a fair simplification, but a capsule is fully described by a handful of numbers, so there is little reason to settle for a box.

Take a capsule with radius 0.5, height 2 and direction 1 at unit scale, rolled 45 degrees about Z. Its inner segment reaches 0.5 either side of the centre, which is about 0.354 on both X and Y, and the radius adds 0.5. Today the gizmo is therefore an upright box of roughly 1.71 by 1.71 by 1. The same box comes out for a roll of minus 45 degrees, so the picture cannot even tell the two leanings apart.

The bounds have a second drawback. Unity documents Collider.bounds as an empty box when the collider is disabled or its object is inactive. A disabled capsule is thus reduced to a degenerate box, although its dimensions are still perfectly readable. Building the outline from the collider's own properties and its transform removes that dependency, and it means a disabled capsule now appears at full size. That is a visible difference, so the request names it.

The quickest alternative would be to set Gizmos.matrix to the local-to-world matrix and draw in local space. That works for a box but not for a capsule: non-uniform scale would squash the round ends into ellipsoids, whereas the physics shape keeps them round. So I work out a world-space radius and length first, and use a matrix with only position, rotation and unit scale. The previous matrix goes back afterwards, since Gizmos.matrix is shared state.

The scaling has to follow Unity's capsule rule. Height takes the absolute scale of the axis named by direction, and radius takes the larger absolute scale of the other two axes. Indexing the lossyScale vector with direction, and with the next two indices modulo 3, covers X, Y and Z without three separate cases. With radius 0.5, height 2, direction 1 and scale (1, -3, 2), the radius becomes 0.5 times 2, which is 1, and the scaled height is 6. The rings then sit at 6 / 2 - 1 = 2 from the centre and the tips at 3.

Negative scale needs nothing beyond the absolute values. A capsule is symmetric about its centre, so mirroring it along its axis gives the same outline, and the centre goes through TransformPoint, which already takes the sign into account. Under a skewed parent chain lossyScale is only an approximation, so the outline is approximate there too; I accept that for a gizmo.

Height may also be smaller than twice the radius. With radius 1 and height 1 at unit scale, half the height minus the radius is -0.5, which would swap the two ends and make the caps cross. I clamp that distance to zero. Both rings then coincide, the side lines have no length, and the arcs form a sphere of radius 1, which is what the physics shape becomes in that case.

To keep the drawing itself simple I rotate from Vector3.up to the capsule's local axis, so everything after that assumes the capsule stands along Y. The outline is a ring at each end of the straight part, four lines joining the rings, and two half circles over each end. One small arc helper serves for both rings and caps: a half circle uses 16 segments and a full ring 32, so the segment angle is the same everywhere. For the tilted example the rings are now 0.5 from the centre along the leaning axis with radius 0.5, and the tips are at distance 1.

The mesh branch keeps drawing its bounds, and a new serialized switch does not seem worthwhile. A saved field would probably need inspector support as well, and the box has no advantage for capsules that would justify choosing it. The header comment does have to change, because it would otherwise still promise a bounds box for capsules. The colour is set on Gizmos.color from the value the branch already receives, so the selection colours keep their meaning.

A check should pin down the geometry for all three directions: the axis, the ring distance and the radius. The scale (1, -3, 2) case and the short capsule with radius 1 and height 1 are the ones most likely to break. It is also worth confirming in the scene view that a disabled capsule is drawn, and that Gizmos.matrix holds its earlier value after the action runs, so that later gizmos are not displaced.

@@ -1,8 +1,9 @@
 /*
  * Draws a gizmo outline for a 3D Collider. It uses the selected color when either HierarchyUtils
  * selection check passes for the collider's GameObject, and the unselected color otherwise. Boxes
- * and spheres follow their transform; capsules and mesh colliders draw their world bounds box;
- * other collider types draw nothing.
+ * and spheres follow their transform, and so do capsules, which are drawn as two rings, four side
+ * lines and rounded ends; mesh colliders draw their world bounds box; other collider types draw
+ * nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
 		[SerializeField]
 		private Color _unselectedColor = Color.white;
+
+		// Line segments per half circle of a capsule outline; a full ring uses twice as many.
+		private const int CapsuleArcSegments = 16;
 
 		protected override void OnReset()
 		{
@@ -97,7 +101,7 @@
 
 			if (cap != null)
 			{
-				GizmosUtils.DrawBounds(cap.bounds, color);
+				DrawCapsule(cap, color);
 				return;
 			}
 
@@ -109,5 +113,61 @@
 				return;
 			}
 		}
+
+		private static void DrawCapsule(CapsuleCollider capsule, Color color)
+		{
+			var t = capsule.gameObject.GetComponent<Transform>();
+			var scale = t.lossyScale;
+			var direction = capsule.direction;
+
+			// The height is scaled along the capsule axis and the radius by the larger of the other
+			// two axes, so the ends stay round under non-uniform scale.
+			var radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(direction + 1) % 3]), Mathf.Abs(scale[(direction + 2) % 3]));
+			var height = capsule.height * Mathf.Abs(scale[direction]);
+
+			// A capsule shorter than its diameter collapses to a sphere.
+			var offset = Mathf.Max(height * 0.5f - radius, 0.0f);
+			var top = Vector3.up * offset;
+			var bottom = Vector3.down * offset;
+
+			var axis = Vector3.zero;
+			axis[direction] = 1.0f;
+
+			var matrix = Gizmos.matrix;
+
+			// The extra rotation maps Y to the capsule axis, so the outline is always built along Y.
+			Gizmos.matrix = Matrix4x4.TRS(t.TransformPoint(capsule.center), t.rotation * Quaternion.FromToRotation(Vector3.up, axis), Vector3.one);
+			Gizmos.color = color;
+
+			DrawArc(top, Vector3.right, Vector3.forward, radius, CapsuleArcSegments * 2);
+			DrawArc(bottom, Vector3.right, Vector3.forward, radius, CapsuleArcSegments * 2);
+
+			DrawArc(top, Vector3.right, Vector3.up, radius, CapsuleArcSegments);
+			DrawArc(top, Vector3.forward, Vector3.up, radius, CapsuleArcSegments);
+			DrawArc(bottom, Vector3.right, Vector3.down, radius, CapsuleArcSegments);
+			DrawArc(bottom, Vector3.forward, Vector3.down, radius, CapsuleArcSegments);
+
+			Gizmos.DrawLine(top + Vector3.right * radius, bottom + Vector3.right * radius);
+			Gizmos.DrawLine(top + Vector3.left * radius, bottom + Vector3.left * radius);
+			Gizmos.DrawLine(top + Vector3.forward * radius, bottom + Vector3.forward * radius);
+			Gizmos.DrawLine(top + Vector3.back * radius, bottom + Vector3.back * radius);
+
+			Gizmos.matrix = matrix;
+		}
+
+		// Starts at 'from' and turns towards 'to', which must be perpendicular unit vectors.
+		private static void DrawArc(Vector3 center, Vector3 from, Vector3 to, float radius, int segments)
+		{
+			var previous = center + from * radius;
+
+			for (var i = 1; i <= segments; i++)
+			{
+				var angle = Mathf.PI * i / CapsuleArcSegments;
+				var next = center + (from * Mathf.Cos(angle) + to * Mathf.Sin(angle)) * radius;
+
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
 	}
 }
